When a destination product is registered under both the native and the Wow6432Node vendor hive, the list of earlier installs can name the same release twice. The two entries point at the same per-user settings. The list also comes back in whatever order the two registry scans visit keys, so the closest earlier release is not reliably at the top.

The list of earlier releases should name each release only once, keeping the native-hive entry when a release appears in both hives. It should also be ordered from the highest release number down, so that callers and the migration UI get a stable, sensible choice.

GetInstalledAppList parses the destination key and then calls populateArrayList twice with the same ArrayList. The first call scans the native vendor path and the second scans the same path under Wow6432Node. The existing comment next to the second call already says the scans append without checking for repeats, so a release registered in both hives can appear twice. populateArrayList adds prodInfo2 as soon as it passes the version, per-user, product id, release tag, language and product-name checks. Nothing looks at what the list already holds.

A duplicate here is not just cosmetic. Both entries pass the per-user check because the HKEY_CURRENT_USER path is built through StripWOWFromCURegKey, and that path never contains Wow6432Node. So the two entries have different m_regRootKey values in HKEY_LOCAL_MACHINE but map to exactly the same per-user key. That key holds the profiles, the AutoMigrate flag, the roamable and local folders, and more. Migrating from either entry reads the same settings. Offering both only makes the user guess.

That also gives me the identity test. Two entries are the same release when their m_regRootKey values, after StripWOWFromCURegKey, are equal. I compare them with String.Compare(..., true, CultureInfo.InvariantCulture), the same way the file already compares Wow6432Node, because registry paths are not case-sensitive. I prefer this to comparing m_product, m_dVersion, m_productId and m_languageTag field by field. The stripped key is exactly what decides which settings get migrated, and it needs no guess about which fields matter.

I also considered where the check should live. I could filter duplicates in GetInstalledAppList after both scans, but populateArrayList is public and a caller could use it to merge scans of its own. So I put the check at the point of adding. The condition that guards installedApps.Add now also requires that the new entry is not already listed, through a small private static helper, isReleaseListed. It walks the list and compares stripped keys. The list holds a handful of entries at most, so a linear walk is fine. Because the native scan runs first, the native entry is the one kept and the Wow6432Node copy is skipped. That matches the existing comment, which calls the first scan the native hive.

The helper calls StripWOWFromCURegKey on m_regRootKey of both the candidate and each listed entry. m_regRootKey is only set when getProductInfoFromRegistryString parses a key one level below the version. Every entry that reaches the add has been parsed from srcRootKey + "\\" + sVersion + "\\" + sSubKey after the dash and colon pre-check, so the field is set on both sides and the strip never sees null. StripWOWFromCURegKey finds Wow6432Node case-sensitively, but srcRootKey for the second scan is built with that literal spelling, so the strip always fires for the second hive.

The ordering problem is separate, but it shows up in the same list. GetSubKeyNames yields names in registry order, which sorts as text. For an LT destination, populateArrayList lowers MinProductVersion to 6.0, so releases from R6 upward can qualify. As text, "R10.0" sorts before "R9.0", so a scan can list 10.0 before 9.0 even though the numbers say otherwise. Any release found only in the Wow6432Node hive is appended after all native ones, whatever its number. The caller usually wants the most recent earlier release as the default source, so I sort the finished list by m_dVersion, highest first.

I sort in GetInstalledAppList, after both scans and just before the return, rather than inside populateArrayList. Sorting inside would reorder entries a caller had already placed in the list, and the second call would then sort everything again anyway. ArrayList.Sort takes an IComparer, and System.Collections is already imported, so a private nested comparer class fits without a new import. It casts both objects to ProductInfo and compares b.m_dVersion to a.m_dVersion for the descending order.

ArrayList.Sort is not stable, so ties need an explicit rule or the order could change between runs. After the version, I compare m_displayName and then m_regRootKey, both case-insensitively under the invariant culture. In practice a tie is rare. Entries in the list share the destination's product id, release tag and language tag. Two entries with the same version subkey and the same subkey name below it would have the same stripped key, which would already have removed one of them. The tie-breakers only make the order fully defined.

Nothing else about the entries changes. GetInstalledAppList still returns null when the destination key cannot be parsed. It still returns an empty list when nothing qualifies. Each entry still carries the same m_displayName, built from the ProductName and Language or LangAbbrev values. A caller will notice only two things: a release present in both hives now appears once, with its native-hive m_regRootKey, and the entries come highest release number first.

Comments have to follow. The header comment describes the two scans and should now say that a release is listed once, from the native hive, and that the list is newest first. The doc comment of GetInstalledAppList should say the same. The doc comment of populateArrayList should say that an entry whose per-user key is already listed is skipped. The inline comment before the second scan claims repeats can appear, which will no longer be true, so it has to be rewritten. The comment above the product-name condition should mention the second reason for not listing an entry.

Here is a concrete case with placeholder names. The destination is SOFTWARE\Vendor\Prod\R17.1\P-2007:409. Suppose both SOFTWARE\Vendor\Prod\R16.2\P-2007:409 and SOFTWARE\Wow6432Node\Vendor\Prod\R16.2\P-2007:409 exist with a ProductName. Today the list holds two entries with the same display name, one for each hive key. With the change, the second one strips to SOFTWARE\Vendor\Prod\R16.2\P-2007:409, matches the first, and is skipped. The list holds one entry whose m_regRootKey is the native key.

For ordering, take an LT-style destination at R11.0. Qualifying releases R10.0 and R9.0 exist natively, and R10.5 exists only under Wow6432Node. The scans would produce 10.0, 9.0, 10.5. After the sort the list reads 10.5, 10.0, 9.0.

A test should pin down both behaviours against a prepared registry or a stand-in for it. With the same release registered in both hives, exactly one entry should come back, and its m_regRootKey should not contain Wow6432Node. With releases whose version subkeys sort differently as text and as numbers, such as R9.0 and R10.0, the returned order should be descending by m_dVersion. A case differing only in letter case between the two hive paths should still collapse to one entry. Calling populateArrayList directly on a list that already holds a matching entry should leave the list unchanged.

@@ -6,7 +6,9 @@
  * candidate release must be older than the destination but not below MinProductVersion, must have
  * a key under HKEY_CURRENT_USER, and must match the destination's product id, release tag and
  * language tag. The static helpers take a key path relative to HKEY_LOCAL_MACHINE and strip
- * Wow6432Node from it whenever they read HKEY_CURRENT_USER.
+ * Wow6432Node from it whenever they read HKEY_CURRENT_USER. A release found in both hives names
+ * the same per-user settings, so it is listed once, from the native hive, and the finished list
+ * is ordered by release number, highest first.
  */
 using System;
 using System.Collections;
@@ -148,7 +150,9 @@
         }
         /// <summary>
         /// Returns null when the destination key cannot be parsed; otherwise the list, possibly
-        /// empty, of ProductInfo entries found by both scans.
+        /// empty, of ProductInfo entries found by both scans. Each release appears once, with its
+        /// native-hive entry when both hives hold it, and the list is ordered by release number,
+        /// highest first.
         /// </summary>
         public ArrayList GetInstalledAppList(string DestRootKeyName)
         {
@@ -173,20 +177,25 @@
                 // hive, e.g. SOFTWARE\Autodesk\AutoCAD.
                 populateArrayList(installedApps, srcRootKey);
 
-                // Second scan of the same vendor path under Wow6432Node; both scans append to one
-                // list without checking for repeats, so a release registered in both hives can
-                // appear twice.
+                // Second scan of the same vendor path under Wow6432Node. A release whose per-user
+                // key the first scan already listed is skipped, so a release registered in both
+                // hives appears once, with its native-hive entry.
                 srcRootKey = rootRegKeys[0] + "\\Wow6432Node\\" + rootRegKeys[1] + "\\" + m_destProdInfo.m_product;
 
                 populateArrayList(installedApps, srcRootKey);
 
+                // The scans visit subkeys in registry order, which is text order (R10.0 before
+                // R9.0) and puts releases found only under Wow6432Node last; the closest earlier
+                // release, the usual source to migrate from, should come first.
+                installedApps.Sort(new NewestReleaseFirstComparer());
                 return installedApps;
             
         }
         /// <summary>
         /// Appends to installedApps every release under srcRootKey that passes the version,
         /// per-user, product, tag, language and product-name filters; returns without change when
-        /// srcRootKey does not exist.
+        /// srcRootKey does not exist. A release whose per-user key, with Wow6432Node stripped,
+        /// matches an entry already in installedApps is skipped, so the earlier entry is kept.
         /// </summary>
         public void populateArrayList(ArrayList installedApps, string srcRootKey)
         {
@@ -279,8 +288,10 @@
                                                         if (lang == null) lang = GetSafeRegString(subKey, "LangAbbrev");
                                                         subKey.Close();
 
-                                                        /// Products without a ProductName entry are not listed.
-                                                        if (prodInfo2.m_productName != null && prodInfo2.m_productName.Trim().Length != 0)
+                                                        /// Products without a ProductName entry are not listed, nor a release
+                                                        /// already listed from the other hive.
+                                                        if (prodInfo2.m_productName != null && prodInfo2.m_productName.Trim().Length != 0
+                                                            && !isReleaseListed(installedApps, prodInfo2))
                                                         {
                                                             if (lang != null)
                                                             {
@@ -309,6 +320,24 @@
             rKeyLocaleIds.Close();
         }
         /// <summary>
+        /// True when list already holds a release whose key path, with Wow6432Node stripped,
+        /// matches that of prodInfo ignoring case. Such an entry reads the same per-user key, so
+        /// it names the same settings seen from the other hive.
+        /// </summary>
+        private static bool isReleaseListed(ArrayList list, ProductInfo prodInfo)
+        {
+            string sKey = StripWOWFromCURegKey(prodInfo.m_regRootKey);
+
+            foreach (ProductInfo listed in list)
+            {
+                if (String.Compare(StripWOWFromCURegKey(listed.m_regRootKey), sKey, true, CultureInfo.InvariantCulture) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Returns null for a null key or a missing value, otherwise the value's ToString text.
         /// </summary>
         public static string GetSafeRegString(RegistryKey regKey, string sRegVal)
@@ -595,5 +624,30 @@
             else
                 return name;
         }
+
+        /// <summary>
+        /// Orders ProductInfo entries by release number, highest first. Entries with the same
+        /// number are ordered by display name and then by key path, ignoring case, so the order
+        /// does not depend on the order in which the scans found them.
+        /// </summary>
+        private class NewestReleaseFirstComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                ProductInfo a = (ProductInfo)x;
+                ProductInfo b = (ProductInfo)y;
+
+                int result = b.m_dVersion.CompareTo(a.m_dVersion);
+                if (result == 0)
+                {
+                    result = String.Compare(a.m_displayName, b.m_displayName, true, CultureInfo.InvariantCulture);
+                }
+                if (result == 0)
+                {
+                    result = String.Compare(a.m_regRootKey, b.m_regRootKey, true, CultureInfo.InvariantCulture);
+                }
+                return result;
+            }
+        }
     }
 }
